Logging out or switching accounts leaves the previous user's data in the shared session store. Only the user info is renewed when a new machine code is set. The money box, goals, bills, messages, songs, loaded picture pages, bound device and device status (volume, power, online flag) all stay as the last user left them, and the next user can see them until each screen reloads. We need one way to put every per-user value back to its startup state. The remembered phone number and the version check result must survive it.

GameData is a static class that holds everything the app knows about the current session. The only thing that ever resets part of it is the machineCode setter. That setter stores the id, discards useInfo and builds a fresh UserInfo with the new accid. Everything else stays until some other code assigns it again: piggybankInfo, PiggyID, goalInfo, the message and bill lists, dogInfo, bindDogMachineCode, songList, picList, picDic, the paging totals, username, password and cid, and the whole watch and power block. Nothing in the class empties them.

This matters because the store outlives a login. The network layer probably replaces some of these on its own. It assigns incomeBillList and expendBillList wholesale, and it writes cid and password from the login response. Pictures work differently. The network layer calls picList.Add for each picture it receives and stores each page into picDic by page index. So picList only grows. Suppose one user loads a page of PIC_PAGE_SIZE pictures, which is 9, then logs out, and another user loads their first page. If nothing else resets the list, which still has to be checked, picList ends up holding 18 entries, half of them belonging to the first account.

Device status has the same problem in a quieter form. Say the first user turns sound down to 0 and their device was online. Today a second user who logs in starts with sound at 0 and online at true until a status response arrives, even if that user has no device bound. UIHome decides from bindDogMachineCode whether a device is bound. A stale code from the previous account would send the second user down the bound-device path.

I want a single reset, ClearSession, that returns every per-user value to what it is at startup. I also want two narrower resets it builds on. ClearPictureCache drops picList and picDic together, because they describe the same pages and must never disagree. ResetDeviceStatus restores the watch, sound, power, accompany and online fields. Both are useful on their own: the first before reloading the album from page one, the second when the device goes away without a logout.

One alternative is to call Clear() on the existing lists instead of assigning new ones. I am not doing that. The network layer already swaps in new bill lists rather than mutating them, so assigning fresh instances matches how the store is used. It also means a screen that still holds the old list is not emptied underneath itself while it is showing it. Another option is to make the machineCode setter reset everything, since it already discards useInfo. But that setter runs on every login, and probably at points where the bills or the binding have just been fetched, so widening it could wipe data mid-login. Logout is a separate moment and deserves its own call.

For machineCode, ClearSession assigns the backing field _machineCode directly and sets useInfo to null. Going through the setter would build a UserInfo with an empty accid. Before the first login useInfo has no value at all, and the point is to get back to that state, not to something that looks like a half-logged-in user.

The values that survive are deliberate. phoneNum stays, because the login screen shows it again through lblDefault and because its setter writes through to PlayerPrefs. Clearing it there would also erase the remembered number on disk, which is a stored setting I must not disturb. versionUpdateResult stays, because it describes the installed app against Config.version, not the user. I leave isSaveVersion and the tags array untouched as well, since nothing about them is tied to an account. I will note on versionUpdateResult's summary that the reset leaves it alone, so nobody expects it to go back to 0.

The device defaults are the part most likely to drift. Most fields start at 0, false or the empty string, but sound starts at 1 and accompanyType at "NONE". PlatformTools compares accompanyType against "PET", so the reset must restore exactly "NONE". If ResetDeviceStatus hard-coded 1 and "NONE" while the declarations also did, a later change to one would silently break the other. So I introduce two private constants, DEFAULT_SOUND and DEFAULT_ACCOMPANY_TYPE, and use them both in the field initializers and in the reset. The initial values do not change: sound still starts at 1 and accompanyType at "NONE".

pageTotalElements and totalPages are generic paging counters. From their names alone I cannot tie them to pictures rather than to other paged lists, so I reset them in ClearSession and keep them out of ClearPictureCache. The picture reset then touches only picList and picDic, and a caller who reloads the album does not zero counters some other screen might be using.

cid is written from the login response right beside the password, so it is probably per-account. ClearSession empties it together with username and password. dogInfo, piggybankInfo and goalInfo get fresh instances, the same types their declarations create. PiggyID and bindDogMachineCode go back to the empty string.

None of the existing members change behaviour. The machineCode setter still discards useInfo on every assignment. initLocalData still restores _phoneNum without writing it back. CheckIsNeedUpdateVersion and ParseVersionInfo are untouched. Every current use still compiles and reads the same values as before, because nothing calls the new methods until a logout path is wired to them. I will extend the header comment and the setter's comment so both describe the new reset accurately.

A test should set the fields to non-default values, call ClearSession and check several things. picList and picDic must be empty. incomeBillList must be a new empty list, not the old instance. useInfo must be null and machineCode empty. sound must be 1, accompanyType "NONE" and online false. phoneNum and versionUpdateResult must keep whatever they held. A second test should call ResetDeviceStatus alone and confirm that bindDogMachineCode and the picture cache keep their values.

@@ -5,6 +5,9 @@
  * so initLocalData should run at startup before phoneNum is read. Setting machineCode replaces
  * useInfo with a fresh UserInfo. CheckIsNeedUpdateVersion compares a version string against
  * Config.version and caches the outcome in versionUpdateResult.
+ * ClearSession puts every per-user value back to its startup state on logout or before another
+ * account logs in, keeping the remembered phone number and the version check result;
+ * ClearPictureCache and ResetDeviceStatus reset the picture pages and the device status alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
     public static bool isSaveVersion = false;
     /// <summary>
     /// Holds the last result of CheckIsNeedUpdateVersion, with the same codes; it stays 0 until
-    /// that method runs.
+    /// that method runs. ClearSession leaves it as it is, since it describes the installed app
+    /// rather than the logged-in user.
     /// </summary>
     public static int versionUpdateResult = 0;
 
@@ -106,6 +110,39 @@
         // PlayerPrefs.
         _phoneNum = PlayerPrefs.GetString("phoneNum");
     }
+
+    /// <summary>
+    /// Returns every per-user value to its startup state, for logout or before another account
+    /// logs in, so nothing of the previous user's money box, goals, bills, messages, songs,
+    /// pictures or device is shown to the next one. phoneNum is kept, since the login screen
+    /// offers it again, and so is versionUpdateResult, which belongs to the app.
+    /// </summary>
+    public static void ClearSession()
+    {
+        // The backing field is assigned directly: the setter would build a UserInfo with an
+        // empty accid, while before any login useInfo is null.
+        _machineCode = "";
+        useInfo = null;
+        username = "";
+        password = "";
+        cid = "";
+
+        piggybankInfo = new PiggybankInfo();
+        PiggyID = "";
+        goalInfo = new GoalInfo();
+        messageList = new List<MessageInfo>();
+        incomeBillList = new List<BillInfo>();
+        expendBillList = new List<BillInfo>();
+
+        dogInfo = new DogInfo();
+        bindDogMachineCode = "";
+        songList = new List<SongInfo>();
+        ClearPictureCache();
+        pageTotalElements = 0;
+        totalPages = 0;
+
+        ResetDeviceStatus();
+    }
     /// <summary>
     /// The user id the login returns; it is also the money-box account id, so each login starts
     /// useInfo with it until Ask_User_Data fills the rest.
@@ -114,7 +151,8 @@
     {
         get { return _machineCode; }
         // Every assignment discards the previous useInfo, even when the value is unchanged, so any
-        // fields already filled are lost.
+        // fields already filled are lost. ClearSession resets the backing field instead and leaves
+        // useInfo null, as it is before the first login.
         set { _machineCode = value; useInfo = new UserInfo(); useInfo.accid = value; }
     }
 
@@ -128,6 +166,16 @@
     public static List<PicInfo> picList = new List<PicInfo>();  //照片列表
 	
 	 public static Dictionary<int, List<PicInfo>> picDic = new Dictionary<int, List<PicInfo>>();    //照片列表
+
+    /// <summary>
+    /// Drops every loaded picture and page together, so the next load starts from an empty list
+    /// instead of appending to the pages of an earlier load.
+    /// </summary>
+    public static void ClearPictureCache()
+    {
+        picList = new List<PicInfo>();
+        picDic = new Dictionary<int, List<PicInfo>>();
+    }
 
 	
 	public static int watchTime=0;
@@ -135,11 +183,32 @@
     public static string watchBeginTime = "";
     public static string watchEndTime = "";
     public static int watchStatus=0;
-    public static int sound=1;
+    private const int DEFAULT_SOUND = 1;
+    private const string DEFAULT_ACCOMPANY_TYPE = "NONE";
+    public static int sound=DEFAULT_SOUND;
     public static int powerLevel=0;
     public static int powerCharge=0;
     public static int powerPercentage=0;
-    public static string accompanyType="NONE";
+    public static string accompanyType=DEFAULT_ACCOMPANY_TYPE;
     public static bool online=false;
 
+    /// <summary>
+    /// Puts the watch and device status back to the values it has at startup, for when the bound
+    /// device goes away or another user logs in. bindDogMachineCode itself is left alone.
+    /// </summary>
+    public static void ResetDeviceStatus()
+    {
+        watchTime = 0;
+        timeType = "";
+        watchBeginTime = "";
+        watchEndTime = "";
+        watchStatus = 0;
+        sound = DEFAULT_SOUND;
+        powerLevel = 0;
+        powerCharge = 0;
+        powerPercentage = 0;
+        accompanyType = DEFAULT_ACCOMPANY_TYPE;
+        online = false;
+    }
+
 }
